When a trigger function is run with parameters, a value that does not fit its declared type is silently replaced: unreadable text for a number becomes 0, "yes" for a boolean becomes false, and a list given for text becomes a type name. The function then runs on data nobody entered. Such a call should be refused with an ArgumentException before the script runs, naming every offending parameter, what it expects and what it got. Missing values and blank text should keep their defaults. Booleans should honour every numeric type, and "1" with surrounding spaces.

The conversion of trigger function arguments never fails today. CoerceToNumber ends in a plain zero, CoerceToBoolean ends in false, and CoerceToString takes whatever ToString gives. None of the three can tell its caller that the value made no sense, so BuildParameterValues adds the substitute to the argument list as if it had been supplied.

Take a Number parameter called Count that receives the text "abc". It is a string, double.TryParse fails, and the method returns 0. The script then runs with 0.0, which is exactly what it would get for a Count that was really zero. With the new code the conversion reports that it has no result, and the call ends with an ArgumentException whose text begins "Parameter 'Count' expects a number but got 'abc'" and closes with the function name in the existing bracket form.

The boolean side is worse because the wrong answer can be the opposite of the intended one. For "yes", bool.TryParse fails, the text equals neither "1" nor "true", and the result is false. There is a similar hole for numbers: only int, long and double are tested against zero, so a float of 0.5 falls through to bool.TryParse on its text and also comes out false, although the comment there promises that any number other than 0 is true.

There is a signature check before the conversion, and it might seem the natural home for this. But it is deliberately given the primitive value without coercion, so that a text "5" is checked as text. How strict it is about types still has to be checked; either way it does not know what the coercion can read. The only place that knows whether "abc" can become a number is the code that tries, so the refusal belongs there. The signature check keeps running first and keeps its own message.

For the failure signal I considered throwing from each conversion method. That would stop at the first bad parameter, or need a catch inside the loop to carry on. Somebody filling in a form with three wrong fields is better served by one message than by three attempts. I use null as the signal instead: a supplied value never legitimately converts to null, since numbers and booleans are boxed, text is at worst empty, and the remaining types hand back the non-null value they received.

That only works if a missing value is dealt with before conversion, because for the remaining parameter types the default may itself be null. So BuildParameterValues now handles null first, with GetDefaultForType, and only passes real values on. The null branch in CoerceToParameterType goes away, and its summary says that a null result means the value does not fit. A parameter that was omitted and one supplied as null both still give the default, as they do now.

Both validation and value building currently take the raw dictionary, and the building step makes its own case-insensitive copy and converts each value to a primitive again. Now that a value can be refused, I want the check and the conversion to look at the same thing. MatchParameters therefore produces the dictionary of declared names and primitive values once, and both steps receive it. The signature check probably only reads that dictionary; this is worth confirming, since the building step now reads it afterwards.

Blank text needs care. A number field left empty most likely arrives as an empty string, and today that fails to parse and gives 0. Refusing it would break calls that are perfectly reasonable, so blank text counts as no value for Number and Boolean and yields the default. For a String parameter, text is passed through untouched, spaces included.

The accepted boolean words stay those that the code already describes: true and false in any case, plus 1 and 0. I trim the text first, so " 1 " becomes true where it is false now. Words such as "no" and "off" give false at present, but only by the same accident that makes "yes" false, so they are refused as well. Adding more aliases would be a guess about what dashboards send.

Lists and objects given to a String parameter are the third case. ToString on a generic list yields its type name, which is never what the caller meant. I considered writing such values out as JSON, but that would create a text format that scripts start to depend on, and nothing here asks for one. Refusing is the honest result. A number or boolean given as text keeps its present ToString rendering.

I leave the comma behaviour alone. Under the invariant culture "1,5" is read as 15, and the comment about it stays. That is an unfortunate reading, but the same rule makes "1,000" a thousand, which is a fair thing to pass. Separating the two needs a decision about input culture, and that is a different question from values that cannot be read at all.

The numeric test moves into one helper shared by the number and boolean conversions and covers the smaller and unsigned integer types too. For numbers this gives the same doubles as reading those integers through their text. In the error text, long strings are cut to fifty characters so that a large payload does not flood the log, and lists and objects are named by kind rather than printed.

Timing matters for the flow state. The arguments are built before TriggeredFlow is assigned, so a refused call leaves no trigger behind and starts nothing. The exception reaches whoever awaits StartFlowWithFunctionTriggerAsync, whose summary already promises exceptions for a missing flow manager or a bad ID and now mentions these as well. The pipe server starts flows through StartFlow with only an ID, so those calls carry no parameters and are unaffected.

Tests should pin down both sides. On the refusing side: "abc" for a number, "yes" for a boolean, a list for text, and two bad parameters in one call producing one exception that names both, with the script not evaluated. On the accepting side: "5" gives 5.0, an empty string gives 0.0 for a number and false for a boolean, "0" gives false, a float of 0.5 gives true, and omitted parameters still take their defaults in the declared order.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Text.Json;
 using Newtonsoft.Json.Linq;
@@ -54,7 +55,8 @@
     }
     /// <summary>
     /// Unlike StartFlow, this method throws to the caller when the flow manager is missing or the
-    /// ID does not parse.
+    /// ID does not parse. On the function path it also throws ArgumentException when the parameters
+    /// fail the signature check or a value cannot be converted to its parameter's type.
     /// </summary>
     public async Task StartFlowWithFunctionTriggerAsync(string flowId, string triggerFunctionName, Dictionary<string, object> parameters)
     {
@@ -83,7 +85,8 @@
     
     /// <summary>
     /// Validation runs before values are built, so an invalid call throws ArgumentException and the
-    /// script is never evaluated.
+    /// script is never evaluated. The same holds for a value that cannot be converted to the type
+    /// its parameter declares.
     /// </summary>
     private async Task ExecuteFunctionAsync(Guid flowId, string functionName, Dictionary<string, object> parameters)
     {
@@ -100,9 +103,11 @@
         }
 
         // Validation sees only the primitive values without type coercion, so a text "5" for a
-        // Number parameter is checked as text.
-        ValidateParameters(functionScript, functionName, parameters);
-        var parameterValues = BuildParameterValues(functionScript, parameters);
+        // Number parameter is checked as text. The conversion afterwards works on the same values
+        // and refuses those it cannot read.
+        var matchedValues = MatchParameters(functionScript, parameters);
+        ValidateParameters(functionScript, functionName, matchedValues);
+        var parameterValues = BuildParameterValues(functionScript, functionName, matchedValues);
         // The function's flow trigger check starts the flow, which then runs its steps one after another; the
         // function's result does not continue it.
         TriggeredFlow.Value = (functionScript.Name, flowId);
@@ -110,9 +115,10 @@
     }
 
     /// <summary>
-    /// Validates parameters against function signature.
-    /// </summary>
-    private void ValidateParameters(FunctionScript functionScript, string functionName, Dictionary<string, object> parameters)
+    /// Pairs every declared parameter with its supplied value as a primitive, or with null where none
+    /// was given. Both the signature check and the value conversion work on this result.
+    /// </summary>
+    private Dictionary<string, object> MatchParameters(FunctionScript functionScript, Dictionary<string, object> parameters)
     {
         // Build parameter dictionary matching function signature
         var parameterDictionary = new Dictionary<string, object>();
@@ -140,7 +146,15 @@
             }
         }
 
-        if (!functionScript.CheckFunctionParameters(parameterDictionary, out var message))
+        return parameterDictionary;
+    }
+
+    /// <summary>
+    /// Validates the matched values against function signature.
+    /// </summary>
+    private void ValidateParameters(FunctionScript functionScript, string functionName, Dictionary<string, object> matchedValues)
+    {
+        if (!functionScript.CheckFunctionParameters(matchedValues, out var message))
         {
             Log.Error($"Parameter validation failed for function '{functionName}': {message}");
             throw new ArgumentException($"{message} [Function={functionName}]");
@@ -148,33 +162,42 @@
     }
 
     /// <summary>
-    /// Builds parameter values array from parameters dictionary.
-    /// </summary>
-    private object[] BuildParameterValues(FunctionScript functionScript, Dictionary<string, object> parameters)
+    /// Builds parameter values array from the matched values. All values that do not fit their
+    /// parameter are collected first, so that one ArgumentException names every one of them.
+    /// </summary>
+    private object[] BuildParameterValues(FunctionScript functionScript, string functionName, Dictionary<string, object> matchedValues)
     {
         // Values are added in the order of functionScript.Parameters, because the evaluator takes
         // them by position, not by name; extra supplied keys are ignored.
         var parameterList = new List<object>();
-        var parametersDictionary = parameters != null 
-            ? new Dictionary<string, object>(parameters, StringComparer.OrdinalIgnoreCase) 
-            : null;
-        
+        var problems = new List<string>();
+
         foreach (var param in functionScript.Parameters)
         {
-            if (parametersDictionary != null && parametersDictionary.TryGetValue(param.ParameterName, out var value))
-            {
-                // Convert value to primitive type first (handles JSON elements, JValue, etc.)
-                var primitiveValue = ConvertToPrimitive(value);
-                
-                // Then coerce to match parameter type (e.g., string -> number, "true" -> boolean)
-                var coercedValue = CoerceToParameterType(primitiveValue, param.ParameterType);
-                parameterList.Add(coercedValue);
-            }
-            else
+            var value = matchedValues[param.ParameterName];
+            if (value == null)
             {
                 // No value provided - use default or null
                 parameterList.Add(GetDefaultForType(param.ParameterType));
-            }
+                continue;
+            }
+
+            // Coerce to match parameter type (e.g., string -> number, "true" -> boolean)
+            var coercedValue = CoerceToParameterType(value, param.ParameterType);
+            if (coercedValue == null)
+            {
+                problems.Add(DescribeMismatch(param.ParameterName, param.ParameterType, value));
+                continue;
+            }
+
+            parameterList.Add(coercedValue);
+        }
+
+        if (problems.Count > 0)
+        {
+            var message = string.Join("; ", problems);
+            Log.Error($"Parameter conversion failed for function '{functionName}': {message}");
+            throw new ArgumentException($"{message} [Function={functionName}]");
         }
 
         return parameterList.ToArray();
@@ -202,14 +225,10 @@
     /// <summary>
     /// Coerces a value to match the expected parameter type.
     /// Handles common type conversions (e.g., string to number, text to boolean).
+    /// The value must not be null; a null result means that the value does not fit the type.
     /// </summary>
     private object CoerceToParameterType(object value, FunctionScriptParameterType parameterType)
     {
-        if (value == null)
-        {
-            return GetDefaultForType(parameterType);
-        }
-
         switch (parameterType)
         {
             case FunctionScriptParameterType.Number:
@@ -228,31 +247,15 @@
     }
 
     /// <summary>
-    /// Coerces a value to a number.
+    /// Coerces a value to a number. Returns null when the value cannot be read as one.
     /// </summary>
     private object CoerceToNumber(object value)
     {
-        if (value == null)
-            return (double)0;
-
         // Already a number
-        if (value is double || value is int || value is long || value is float || value is decimal)
-        {
-            // Every numeric input becomes a double, for example int 3 becomes 3.0; the dynamic
-            // cast does not change the boxed result.
-            return Convert.ToDouble(value) as dynamic;
-        }
-
-        // Try parsing string
-        if (value is string strValue)
-        {
-            // Invariant culture means "1.5" parses to 1.5 but "1,5" gives 15 (the comma is read as
-            // a group separator); unparseable text becomes 0.
-            if (double.TryParse(strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var doubleResult))
-            {
-                return doubleResult as dynamic;
-            }
-            return (double)0;
+        if (IsNumeric(value))
+        {
+            // Every numeric input becomes a boxed double, for example int 3 becomes 3.0.
+            return Convert.ToDouble(value);
         }
 
         // Try parsing boolean
@@ -261,71 +264,127 @@
             return boolValue ? (double)1 : (double)0;
         }
 
-        // Fallback: try to parse object.ToString()
-        if (double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
-        {
-            return result as dynamic;
-        }
-
-        return (double)0;
-    }
-
-    /// <summary>
-    /// Coerces a value to a string.
+        // Strings and all other types are read through their text; blank text, as from an input
+        // field left empty, counts as no value.
+        var text = value.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return GetDefaultForType(FunctionScriptParameterType.Number);
+        }
+
+        // Invariant culture means "1.5" parses to 1.5 but "1,5" gives 15 (the comma is read as
+        // a group separator).
+        if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+        {
+            return result;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Coerces a value to a string. Returns null for lists and objects.
     /// </summary>
     private object CoerceToString(object value)
     {
-        if (value == null)
-            return string.Empty;
-
-        // Already a string
+        // Already a string; checked first because a string is itself enumerable
         if (value is string strValue)
         {
-            return strValue as dynamic;
+            return strValue;
+        }
+
+        // ToString() on a list or dictionary gives only its type name, never its content.
+        if (value is IEnumerable)
+        {
+            return null;
         }
 
         // Convert any other type to string
-        return (value.ToString() ?? string.Empty) as dynamic;
-    }
-
-    /// <summary>
-    /// Coerces a value to a boolean.
+        return value.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Coerces a value to a boolean. Returns null when the value cannot be read as one.
     /// </summary>
     private object CoerceToBoolean(object value)
     {
-        if (value == null)
-            return false;
-
         if (value is bool b)
             return b;
 
-        // Try parsing string ("true"/"false" or "1"/"0")
-        if (value is string s)
-        {
-            // bool.TryParse already accepts "true" and "false" in any case, so only "1" adds
-            // something; "yes" or "0" yield false.
-            if (bool.TryParse(s, out var parsed))
-                return parsed;
-
-            // Common aliases
-            return s.Equals("1") || s.Equals("true", StringComparison.OrdinalIgnoreCase);
-        }
-
         // Numeric 0 => false, any other number => true
-        if (value is int i)
-            return i != 0;
-
-        if (value is long l)
-            return l != 0;
-
-        if (value is double d)
-            return d != 0;
-
-        // Fallback: try bool.TryParse on ToString()
-        if (bool.TryParse(value.ToString(), out var result))
+        if (IsNumeric(value))
+            return Convert.ToDouble(value) != 0;
+
+        // Strings and all other types are read through their text; blank text counts as no value.
+        var text = value.ToString()?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return GetDefaultForType(FunctionScriptParameterType.Boolean);
+
+        // bool.TryParse accepts "true" and "false" in any case
+        if (bool.TryParse(text, out var result))
             return result;
 
-        return false;
+        // Common aliases
+        if (text == "1")
+            return true;
+
+        if (text == "0")
+            return false;
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for every built-in numeric type, so that number and boolean parameters treat them alike.
+    /// </summary>
+    private bool IsNumeric(object value)
+    {
+        return value is double || value is float || value is decimal
+            || value is int || value is long || value is short || value is sbyte
+            || value is uint || value is ulong || value is ushort || value is byte;
+    }
+
+    /// <summary>
+    /// Describes for the caller what a parameter expects and what was supplied instead.
+    /// </summary>
+    private string DescribeMismatch(string parameterName, FunctionScriptParameterType parameterType, object value)
+    {
+        string expected;
+        switch (parameterType)
+        {
+            case FunctionScriptParameterType.Number:
+                expected = "a number";
+                break;
+            case FunctionScriptParameterType.Boolean:
+                expected = "true, false, 1 or 0";
+                break;
+            default:
+                expected = "text";
+                break;
+        }
+
+        return $"Parameter '{parameterName}' expects {expected} but got {DescribeValue(value)}";
+    }
+
+    /// <summary>
+    /// Names a refused value: text is quoted, lists and objects are named by kind only.
+    /// </summary>
+    private string DescribeValue(object value)
+    {
+        // Long text is cut so that a large payload does not flood the log.
+        const int maxLength = 50;
+
+        if (value is string text)
+            return text.Length > maxLength ? $"'{text.Substring(0, maxLength)}...'" : $"'{text}'";
+
+        // A dictionary is enumerable too, so it is checked before lists.
+        if (value is IDictionary)
+            return "an object";
+
+        if (value is IEnumerable)
+            return "a list";
+
+        return $"a value of type {value.GetType().Name}";
     }
 
     /// <summary>
